On the start settings page, the controls for 1326 and 1327 are hidden when the device is below advanced level, yet the printed table still lists both settings. Paper and screen should agree: below advanced level the printout should leave those two rows out, and at advanced level it should stay complete, whatever start value is selected.

The page itself also has a gap. At advanced level, a selected value other than 1, 2 or 3 leaves the 1326 and 1327 controls as the previous selection left them. They should be hidden then, so the page never shows leftovers.

The page and the printout answer the same question separately, and they answer it differently. In CAN_SelectionChanged1138 the first condition, `!dev.LevelAdvanced || it.Value == 1`, hides all eight controls for 1326 and 1327. GetPrintView never looks at LevelAdvanced: it walks `_group1` and then `_group2` and adds a row for every name it meets. A user below advanced level therefore sees no 1326 or 1327 on the page and then finds both on paper.

The cause is that the knowledge "these two belong to advanced level" exists only as a condition inside an event handler. It is tied to control names such as gl1326 and gv1327, so a static method that builds a DataTable has nothing to consult. I want that fact stated once as data, in terms of the variable names the groups already use, and read by both sides.

So I add a small list, `_advancedVars`, holding V1326 and V1327, and a predicate, `IsOffered`, which says whether a name is available on a given device. It returns true when the device is at advanced level or when the name is not in that list. The printout asks it for each name, and the handler asks it for the two names it manages. If another setting becomes advanced only, the printout follows from the list alone, although its controls on the page still need their own call.

An obvious alternative is to take the two names out of the group and append them in GetPrintView under an `if`. That would separate the printing order from the group lists, and the comment above the page list asks for those lists to be kept in step. Filtering while walking the group leaves the lists as they are and keeps the order of the remaining rows.

A stricter version would also make the printout follow the selected start value, so that at advanced level with value 1 the two rows vanish as they do on the page. I decide against it. The print code only handles ValueFormatted, which is text meant for a reader, and deriving a mode from display text would be fragile. V1138 is probably printed in the same section anyway, so someone reading an advanced printout can see which mode applies. The request also asks for a complete table at that level.

The two printing loops have the same shape: a heading row, then one row per parameter. If I put the filter in only the first loop, the second would quietly ignore the rule should an advanced name ever join it. I move heading and rows into one helper, `AddSection`, which takes the heading key and the list of names. The heading lookup through d.Lang stays inside the helper, with the same keys as today, and the four cells of each row are built from the same members.

One detail of that helper is where the filter sits. It runs before the lookup in d.Data, so a name that is not offered is never fetched. The present code fetches every name, and a missing parameter makes the following line throw. That still holds for each name that is printed, so I keep the remark about it and narrow its wording to printed names.

The second fault is in how the handler is built. It has three separate conditions: hide everything, show the 1326 set, show both sets. At advanced level a value outside 1, 2 and 3 satisfies none of them, and the existing comment says as much: the controls keep their previous visibility. What the user sees then depends on what was selected before, not on what is selected now.

Adding a fourth branch for the remaining values would close the gap but would repeat another eight assignments. It is simpler to compute two booleans from the current state. The 1326 set shows when the setting is offered and the value is 2 or 3; the 1327 set shows when it is offered and the value is 3. Each boolean is then applied to its four controls, so every event assigns all eight and nothing can be left over.

Here is the page with concrete values. At advanced level, suppose the user selects an item with value 3 and then one with value 4. Under the present lines the first selection makes both sets visible and the second matches no branch, so both stay visible. Under the new lines value 4 makes both booleans false and all eight controls become Hidden. For value 2 the result is what it is now: 1326 visible, 1327 hidden. Value 1 still hides both, and below advanced level both are hidden for any value.

Here is the printout with a device below advanced level. Today the crank settings section includes a row for V1326 and one for V1327. With the predicate, `d.LevelAdvanced` is false and `_advancedVars` contains both names, so both are skipped, while a name such as V1154 is not in the list and is printed as before. With LevelAdvanced true the predicate is true for every name, and the table has the same rows in the same order as now.

I keep the comparisons on it.Value written inline against the literals, as they are today, rather than passing the value into a helper with a declared numeric type. That avoids fixing an assumption about the type of LItem's Value in a signature. The visibility helper takes UIElement arguments, because the named controls are set through the ordinary Visibility property and are most likely a mix of control types. It uses Hidden and not Collapsed, as the present lines do, so the layout does not shift.

The public surface does not move. GetPrintView keeps its signature and still returns null for a null device, and PageVars still hands out every name whatever the level, since that list probably decides what is read from the device and not what is displayed. I say so in its comment, so nobody applies the new filter there. The other device types have their own StartSettingVW with a GetPrintView for their own device class, so this rule does not reach them.

A test should build the table for one device at both levels and compare the names: below advanced level V1326 and V1327 are absent and everything else keeps its order, and at advanced level both are present. It should also check that PageVars contains both names regardless. For the page, the case worth pinning down is the sequence 3 and then an unexpected value at advanced level, ending with both sets hidden, alongside 3 and then 2, ending with only the 1326 set visible. One limit remains: the handler runs on a selection change, so a level change alone does not refresh the controls by this route, and I leave that as it is.

@@ -3,7 +3,8 @@
  * MAJStartSequence on the device. The other shows or hides the controls for 1326 and 1327
  * according to the selected item's value and whether the device is at advanced level. Both
  * handlers read the device from DataContext on each call, not at load time. GetPrintView lists the
- * crank settings group and then the check before start group.
+ * crank settings group and then the check before start group. Below advanced level it leaves out
+ * 1326 and 1327, which the page hides at that level too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// This is _group1 followed by _group2 in the same order, so keep the three lists in step
-        /// when adding names.
+        /// when adding names. It holds every name, whatever the level of the device.
         /// </summary>
         private static readonly List<string> _pageVars = new List<string>
         {
@@ -53,6 +54,16 @@
             "V1327",
         };
 
+        /// <summary>
+        /// Names that are shown and printed only at advanced level. They stay in their group as
+        /// well, which decides where they are printed.
+        /// </summary>
+        private static readonly List<string> _advancedVars = new List<string>
+        {
+            "V1326",
+            "V1327",
+        };
+
         private static readonly List<string> _group2 = new List<string>
         {
             "V1154",
@@ -65,6 +76,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the printable table. It follows the level of the device but not the selected
+        /// start value, so at advanced level every name of both groups is listed.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
             if (d == null) return null;
@@ -77,23 +92,36 @@
 
             // The title row has "h" in Display, while the section rows leave Display empty.
             table.Rows.Add(new object[]{d.Lang["Start settings"].Value, "h", "", ""});
-            table.Rows.Add(new object[] {d.Lang["Crank settings"].Value, "", "", ""});
-            foreach (string s in _group1)
+            AddSection(table, d, "Crank settings", _group1);
+            AddSection(table, d, "Check before start", _group2);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the heading row of a section and one row for each of its names that the device
+        /// offers at its present level.
+        /// </summary>
+        private static void AddSection(DataTable table, LDeviceGensys2 d, string heading, List<string> names)
+        {
+            table.Rows.Add(new object[] { d.Lang[heading].Value, "", "", "" });
+            foreach (string s in names)
             {
-                // Each name in both groups must be in d.Data as an LVarParameter, or v is null and
-                // the next line throws.
-                LVarParameter v = d.Data[s] as LVarParameter;
-                table.Rows.Add(new object[] {v.Name, v.Label, v.ValueFormatted, v.Unit.Label});
-            }
+                if (!IsOffered(d, s)) continue;
 
-            table.Rows.Add(new object[] { d.Lang["Check before start"].Value, "", "", "" });
-            foreach (string s in _group2)
-            {
+                // Each printed name must be in d.Data as an LVarParameter, or v is null and the
+                // next line throws.
                 LVarParameter v = d.Data[s] as LVarParameter;
                 table.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
             }
+        }
 
-            return table;
+        /// <summary>
+        /// The level rule shared by the page and the printable table.
+        /// </summary>
+        private static bool IsOffered(LDeviceGensys2 d, string name)
+        {
+            return d.LevelAdvanced || !_advancedVars.Contains(name);
         }
 
         private void CAN_SelectionChanged1608(object sender, SelectionChangedEventArgs e)
@@ -111,6 +139,15 @@
             dev.MAJStartSequence();
         }
 
+        private static void SetVisible(bool visible, params UIElement[] controls)
+        {
+            foreach (UIElement c in controls)
+            {
+                // Hidden, not Collapsed, so the controls keep their place in the layout.
+                c.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void CAN_SelectionChanged1138(object sender, SelectionChangedEventArgs e)
         {
             dev = DataContext as LDeviceGensys2;
@@ -119,47 +156,14 @@
             LItem it = cb.SelectedItem as LItem;
             if (it == null) return;
 
-            // Below advanced level, or at value 1, all eight controls for 1326 and 1327 are
-            // hidden.
-            if (!dev.LevelAdvanced || it.Value == 1)
-            {
-                gl1326.Visibility = Visibility.Hidden;
-                gv1326.Visibility = Visibility.Hidden;
-                gu1326.Visibility = Visibility.Hidden;
-                gs1326.Visibility = Visibility.Hidden;
-                gl1327.Visibility = Visibility.Hidden;
-                gv1327.Visibility = Visibility.Hidden;
-                gu1327.Visibility = Visibility.Hidden;
-                gs1327.Visibility = Visibility.Hidden;
-            }
-            
-            // At advanced level, value 2 shows only the 1326 set and value 3 shows both sets. For
-            // example, switching from 3 to 2 hides the 1327 set again.
-            if (dev.LevelAdvanced && it.Value == 2)
-            {
-                gl1326.Visibility = Visibility.Visible;
-                gv1326.Visibility = Visibility.Visible;
-                gu1326.Visibility = Visibility.Visible;
-                gs1326.Visibility = Visibility.Visible;
-                gl1327.Visibility = Visibility.Hidden;
-                gv1327.Visibility = Visibility.Hidden;
-                gu1327.Visibility = Visibility.Hidden;
-                gs1327.Visibility = Visibility.Hidden;
-            }
+            // Value 2 shows only the 1326 set and value 3 shows both sets. Any other value, or a
+            // level below advanced, hides both. All eight controls are set on every call, so
+            // nothing is left over from the previous selection.
+            bool show1326 = IsOffered(dev, "V1326") && (it.Value == 2 || it.Value == 3);
+            bool show1327 = IsOffered(dev, "V1327") && it.Value == 3;
 
-            // At advanced level a value other than 1, 2 or 3 matches no branch, so the controls
-            // keep their previous visibility.
-            if (dev.LevelAdvanced && it.Value == 3)
-            {
-                gl1326.Visibility = Visibility.Visible;
-                gv1326.Visibility = Visibility.Visible;
-                gu1326.Visibility = Visibility.Visible;
-                gs1326.Visibility = Visibility.Visible;
-                gl1327.Visibility = Visibility.Visible;
-                gv1327.Visibility = Visibility.Visible;
-                gu1327.Visibility = Visibility.Visible;
-                gs1327.Visibility = Visibility.Visible;
-            }
+            SetVisible(show1326, gl1326, gv1326, gu1326, gs1326);
+            SetVisible(show1327, gl1327, gv1327, gu1327, gs1327);
         }
     }
 }
